Each metric unit's imperial pairing is currently written out by hand in three separate tables: metric to imperial, imperial to metric, and the converter table. Nothing ties them together. A unit added to one and forgotten in another only fails later, when something looks it up, and giving the same imperial unit to two metric units silently redirects the reverse lookup. Make each pairing, together with its conversion, something a maintainer states in exactly one place, with conflicting declarations rejected instead of overwritten. All twelve existing pairs, their factors and the results callers get must stay as they are.

The static constructor describes the relation between a metric unit and its imperial partner three times. One block assigns metric to imperial, the next assigns the same twelve pairs reversed, and the multiplication factor table gives each of the twelve metric units a converter. The comment on the field says it outright: the two maps are separate hand-written tables, and a unit added to one must be added to the other. That is a rule kept by discipline alone, so I want the code to keep it instead.

The failure is easy to picture. Suppose someone adds a new metric unit to the first table and stops there. The unit then has an imperial partner, but the reverse lookup for that partner has no key, and neither does the converter table. By its comment, GetImperialConverter throws KeyNotFoundException for an imperial unit missing from either table, so the omission shows up only when that unit is actually used, possibly far from where the mistake was made.

The converter table matters as much as the inverse map. I know that the configuration parsing code calls GetImperialUnit to fill in a parameter's imperial unit, and that Parameter asks GetMetricConverter for the converter of its metric unit. A unit with a partner but no factor would therefore probably load without trouble and then fail at the point where a value is converted. Deriving only the inverse map would leave that half of the problem open.

There is a quieter failure too. All three tables are filled through the indexer, which overwrites an existing key without complaint. The names invite mistakes: centimetres pair with ImperialUnit.In and millimetres with ImperialUnit.Inch, while Mps pairs with Inps and Mmps with InpS, which differ only in letter case. A slip between two of those compiles cleanly and raises nothing during initialisation.

Take a concrete slip. If the reverse line for millimetres named ImperialUnit.In instead of ImperialUnit.Inch, the later assignment would replace the centimetre one. Looking up the converter for In would then give the factor 0.03937008 instead of 0.39370078, ten times too small, and Inch would have no reverse entry at all. The wrong factor is the worse half, since a number that looks reasonable does not announce itself as a fault.

So I make the pair the unit of declaration. A private helper, AddUnitPair, takes the metric unit, the imperial unit and the converter, and writes all three tables. The constructor then holds one call per metric unit, and a reader sees in one line that Bar goes with Psi by 14.503774. Forgetting one direction is no longer possible, and leaving out the converter does not compile because the parameter is required.

Inside the helper I use Dictionary.Add rather than the indexer. Repeating a metric unit or reusing an imperial unit then throws ArgumentException. Because this happens in a static constructor, it surfaces as a TypeInitializationException with the ArgumentException inside, the first time the class is used. That is harsh, but it is a programming error in a fixed table, and every run meets it at once instead of only the runs that touch the affected unit.

With the slip above, the new code behaves differently in the useful way. The centimetre call registers In first; a millimetre call that also named In would fail on the second Add, before any converter could be handed out. With the correct pairs nothing collides, because the twelve metric units and twelve imperial units in the present tables are each used once. This does rely on the enum members having distinct values, which the existing comment supports when it says that a round trip returns the starting unit.

I considered looping over the forward map after it is filled and building the inverse from it. It is a smaller step, but it leaves the factor table as a second hand-kept list with the same keys, and that is the list Parameter depends on. I also considered replacing the three dictionaries with one table of pair objects. That would mean reworking the lookup methods as well, for no extra protection, so I keep the dictionaries and change only how they are filled.

The suffix strings stay where they are. They are display text for each side on its own, not part of the relation between units, and two of them are deliberately equal, since the existing comment notes that Inch and In share "In". Folding them into the pair declaration would make every call longer and mix labels with conversion. A new unit still needs its suffixes added separately, and I accept that as a limit of this step.

For existing units the results must not move. Today, GetImperialConverter for Psi goes to Bar and then to a converter with factor 14.503774; afterwards it takes the same two steps to a converter with the same factor. Degc still pairs with Degf and still gets a FahrenheitConverter, so an input of 100 still goes through that class and comes out as 212. I carry every float literal over exactly, since retyping or rounding them would change displayed values.

The explanations beside the factors are worth keeping, because they record why a number is right. Mps uses the metre-to-inch factor since its partner is Inps, Nm uses the inch-pound factor since its partner is InLbf, and Lph and Lpm share one factor because the time base cancels. These notes make more sense next to the pair than in a table that shows only the metric side, so they move along with the values. The remark about float range and accuracy moves too.

Several comments become false or incomplete and have to follow. The field comment that asks maintainers to update two tables must say that one call fills them. The comment on GetImperialConverter speaks of a unit missing from either table, which can no longer differ between the two, so it should speak of a unit that was never paired. The opening comment of the file should also say where pairs are declared, since that is where a maintainer looks first.

A test should pin the table down as values, not only as structure. For each of the twelve metric units it should check the expected imperial unit, and check that GetMetricConverter and GetImperialConverter return the same instance for the two sides of the pair. It should check In and Inch separately, likewise Inps and InpS, because those are the ones a slip would confuse. One conversion per factor, plus 100 to 212 for temperature, would catch a mistyped literal.

@@ -2,7 +2,8 @@
  * Maps measurement units to display suffixes and to converters between metric units and their
  * imperial pairs. A static constructor fills six dictionaries once, before first use: suffix
  * strings for metric, imperial and neutral units, metric-to-imperial and imperial-to-metric unit
- * pairs, and one converter per metric unit. Converters are stored only per metric unit, and
+ * pairs, and one converter per metric unit. Each pair is declared once, together with its
+ * converter, through AddUnitPair. Converters are stored only per metric unit, and
  * GetImperialConverter reaches them through the imperial-to-metric map. Only GetImperialUnit
  * tolerates an unmapped unit; every other lookup throws KeyNotFoundException for one.
  */
@@ -21,8 +22,8 @@
         static Dictionary<ImperialUnit, string> _imperialUnitSuffixStringMap;
         static Dictionary<NeutralUnit, string> _neutralUnitStringSuffixMap;
         /// <summary>
-        /// This table and the inverse below are two separate hand-written tables; a unit added to
-        /// one must be added to the other to keep GetImperialUnit and GetImperialConverter in step.
+        /// This table, the inverse below and _metricMultFactors are all filled by AddUnitPair, one
+        /// call per metric unit, which keeps GetImperialUnit and GetImperialConverter in step.
         /// </summary>
         static Dictionary<MetricUnit, ImperialUnit> _metricUnitToImperialUnitMap;
         static Dictionary<ImperialUnit, MetricUnit> _imperialUnitToMetricUnitMap;
@@ -84,8 +85,8 @@
 
         /// <summary>
         /// Makes two lookups: ImperialUnit.Psi maps to MetricUnit.Bar, which yields the converter
-        /// with factor 14.503774. An imperial unit missing from either table throws
-        /// KeyNotFoundException.
+        /// with factor 14.503774. AddUnitPair fills both tables, so only an imperial unit that was
+        /// never paired throws KeyNotFoundException.
         /// </summary>
         static public IUnitConverter GetImperialConverter(ImperialUnit imperialUnit)
         {
@@ -94,6 +95,18 @@
         #endregion
 
         #region UnitSystemTalbe Initialisation
+
+        /// <summary>
+        /// Declares a metric unit, its imperial counterpart and the converter between them, and
+        /// fills both direction maps and the converter table from that one declaration. A unit
+        /// that already belongs to a pair throws ArgumentException instead of being overwritten.
+        /// </summary>
+        static void AddUnitPair(MetricUnit metricUnit, ImperialUnit imperialUnit, IUnitConverter converter)
+        {
+            _metricUnitToImperialUnitMap.Add(metricUnit, imperialUnit);
+            _imperialUnitToMetricUnitMap.Add(imperialUnit, metricUnit);
+            _metricMultFactors.Add(metricUnit, converter);
+        }
 
         /// <summary>
         /// Runs once, before the first use of any static member; no member of this class changes
@@ -128,41 +141,33 @@
             #endregion
 
 
-            #region Metric to Imperial Unit Map
-            //Create Dictionary Mapping MetricUnit To Imperial Unit
-            _metricUnitToImperialUnitMap[MetricUnit.Bar] = ImperialUnit.Psi;
-            // Each metric unit has exactly one imperial pair, and the inverse table below holds
-            // the same twelve pairs reversed, so a round trip through both maps returns the
-            // starting unit.
-            _metricUnitToImperialUnitMap[MetricUnit.Cm] = ImperialUnit.In;
-            _metricUnitToImperialUnitMap[MetricUnit.Degc] = ImperialUnit.Degf;
-            _metricUnitToImperialUnitMap[MetricUnit.Kg] = ImperialUnit.Lbs;
-            _metricUnitToImperialUnitMap[MetricUnit.Lph] = ImperialUnit.Gph;
-            _metricUnitToImperialUnitMap[MetricUnit.Lpm] = ImperialUnit.Gpm;
-            _metricUnitToImperialUnitMap[MetricUnit.M] = ImperialUnit.Ft;
+            #region Unit Pairs
+            //declare each metric unit once, with its imperial counterpart and their converter
+            //
+            //we use floats for all unit conversions, increases range relative to other fixed point
+            //data types, however accuracy is platform dependent and not guaranteed.
+            //
+            AddUnitPair(MetricUnit.Bar, ImperialUnit.Psi, new MultFactorConverter() { ConversionFactor = 14.503774f });
+            // Each factor relates a metric unit to its imperial pair; for example, 1 cm is
+            // 0.39370078 in.
+            AddUnitPair(MetricUnit.Cm, ImperialUnit.In, new MultFactorConverter() { ConversionFactor = 0.39370078f });
+            // Degc is the only entry not built from a single factor.
+            AddUnitPair(MetricUnit.Degc, ImperialUnit.Degf, new FahrenheitConverter());
+            AddUnitPair(MetricUnit.Kg, ImperialUnit.Lbs, new MultFactorConverter() { ConversionFactor = 2.2046225f });
+            // Lph and Lpm share 0.26417205 because each pairs with a gallon unit over the same
+            // time base, so only the volume part converts.
+            AddUnitPair(MetricUnit.Lph, ImperialUnit.Gph, new MultFactorConverter() { ConversionFactor = 0.26417205f });
+            AddUnitPair(MetricUnit.Lpm, ImperialUnit.Gpm, new MultFactorConverter() { ConversionFactor = 0.26417205f });
+            AddUnitPair(MetricUnit.M, ImperialUnit.Ft, new MultFactorConverter() { ConversionFactor = 3.28084f });
             // Mps pairs with Inps and Mmps with InpS; these are two distinct enum members that
-            // differ only in letter case.
-            _metricUnitToImperialUnitMap[MetricUnit.Mps] = ImperialUnit.Inps; 
-            _metricUnitToImperialUnitMap[MetricUnit.Mm] = ImperialUnit.Inch;
-            _metricUnitToImperialUnitMap[MetricUnit.Mmps] = ImperialUnit.InpS;
-            _metricUnitToImperialUnitMap[MetricUnit.N] = ImperialUnit.Lbf;
-            _metricUnitToImperialUnitMap[MetricUnit.Nm] = ImperialUnit.InLbf;
-
-            #endregion
-
-            #region Imperial to Metric Unit Map
-            _imperialUnitToMetricUnitMap[ImperialUnit.Psi] = MetricUnit.Bar;
-            _imperialUnitToMetricUnitMap[ImperialUnit.In] = MetricUnit.Cm;
-            _imperialUnitToMetricUnitMap[ImperialUnit.Degf] = MetricUnit.Degc;
-            _imperialUnitToMetricUnitMap[ImperialUnit.Lbs] = MetricUnit.Kg;
-            _imperialUnitToMetricUnitMap[ImperialUnit.Gph] = MetricUnit.Lph;
-            _imperialUnitToMetricUnitMap[ImperialUnit.Gpm] = MetricUnit.Lpm;
-            _imperialUnitToMetricUnitMap[ImperialUnit.Ft] = MetricUnit.M;
-            _imperialUnitToMetricUnitMap[ImperialUnit.Inps] = MetricUnit.Mps; 
-            _imperialUnitToMetricUnitMap[ImperialUnit.Inch] = MetricUnit.Mm;
-            _imperialUnitToMetricUnitMap[ImperialUnit.InpS] = MetricUnit.Mmps;
-            _imperialUnitToMetricUnitMap[ImperialUnit.Lbf] = MetricUnit.N;
-            _imperialUnitToMetricUnitMap[ImperialUnit.InLbf] = MetricUnit.Nm;
+            // differ only in letter case. Mps uses the metre-to-inch factor, not metres to feet.
+            AddUnitPair(MetricUnit.Mps, ImperialUnit.Inps, new MultFactorConverter() { ConversionFactor = 39.37008f });
+            AddUnitPair(MetricUnit.Mm, ImperialUnit.Inch, new MultFactorConverter() { ConversionFactor = 0.03937008f });
+            AddUnitPair(MetricUnit.Mmps, ImperialUnit.InpS, new MultFactorConverter() { ConversionFactor = 0.03937008f });
+            AddUnitPair(MetricUnit.N, ImperialUnit.Lbf, new MultFactorConverter() { ConversionFactor = 0.22480895f });
+            // Nm pairs with InLbf, so 8.850746 converts newton-metres to inch-pounds-force, not to
+            // foot-pounds.
+            AddUnitPair(MetricUnit.Nm, ImperialUnit.InLbf, new MultFactorConverter() { ConversionFactor = 8.850746f });
 
             #endregion
 
@@ -203,35 +208,6 @@
             #endregion
 
 
-            #region Units Multiplication Factor Table
-            //************************************
-            //Create a dictionary that will translate a specified metric type to it's 
-            //imperial cpuunter part.
-            
-            //we use floats for all unit conversions , increases range relative to other fixed point
-            //data types ,however accuracy of platform dependent and not garanteed.
-            //
-            _metricMultFactors[MetricUnit.Bar] = new MultFactorConverter() { ConversionFactor = 14.503774f };
-            // Each factor relates a metric unit to its imperial pair; for example, 1 cm is
-            // 0.39370078 in.
-            _metricMultFactors[MetricUnit.Cm] = new MultFactorConverter() { ConversionFactor = 0.39370078f };
-            // Degc is the only entry not built from a single factor.
-            _metricMultFactors[MetricUnit.Degc] = new FahrenheitConverter();
-            _metricMultFactors[MetricUnit.Kg] = new MultFactorConverter() { ConversionFactor = 2.2046225f };
-            _metricMultFactors[MetricUnit.Lph] = new MultFactorConverter() { ConversionFactor = 0.26417205f };
-            // Lph and Lpm share 0.26417205 because each pairs with a gallon unit over the same
-            // time base, so only the volume part converts.
-            _metricMultFactors[MetricUnit.Lpm] = new MultFactorConverter() { ConversionFactor = 0.26417205f };
-            _metricMultFactors[MetricUnit.M] = new MultFactorConverter() { ConversionFactor = 3.28084f };
-            // Mps pairs with Inps, so it uses the metre-to-inch factor rather than metres to feet.
-            _metricMultFactors[MetricUnit.Mps] = new MultFactorConverter() { ConversionFactor = 39.37008f };
-            _metricMultFactors[MetricUnit.Mm] = new MultFactorConverter() { ConversionFactor = 0.03937008f };
-            _metricMultFactors[MetricUnit.Mmps] = new MultFactorConverter() { ConversionFactor = 0.03937008f };
-            _metricMultFactors[MetricUnit.N] = new MultFactorConverter() { ConversionFactor = 0.22480895f };
-            // Nm pairs with InLbf, so 8.850746 converts newton-metres to inch-pounds-force, not to
-            // foot-pounds.
-            _metricMultFactors[MetricUnit.Nm] = new MultFactorConverter() { ConversionFactor = 8.850746f };
-            #endregion
  
 
         }
